The plinth animation in the gate puzzle is hard to maintain. The rule for when the lift, rotate and lower sounds play is an eleven-checkpoint condition written out three times, once per stage. Each stage's wait is also a number typed separately from the tween time it has to match, and the comments in Start warn that the two must be changed together. The sound rule should live in one place, and each wait should follow its movement automatically. What players see and hear must stay exactly as it is today.

RotateTop runs three stages in order: lift, rotate, lower. Each stage follows the same pattern. It assigns a clip to SoundSource. It tests whether any of CheckPoint0_Started through CheckPoint10_Started is set, and if so, whether SoundSFXOn is on, and then plays the clip. It starts an iTween call with one of the three tables built in Start. Finally it yields a WaitForSeconds with a literal: 1f after the lift, 10f after the rotate and 1f after the lower.

That gives two separate copies of the same knowledge. The sound condition appears three times in the coroutine, character for character, as eleven OR'd flags plus the nested SFX check. If the rule ever changes, for example when a checkpoint 11 exists or sound starts depending on something else, all three copies have to be edited the same way. Missing one would leave a single stage silent or noisy while the others behave. The waits are the second copy. The tables already hold "time" values of 1f, 10f and 1f, and Start's comments say "Ten seconds matches the WaitForSeconds(10f) after the rotate. Change both together" and "Their one-second times match the one-second waits." A comment asking people to keep two numbers in step is a sign the code should do it for them.

For the sound, I pull the stage prologue into one helper, PlayPlinthSound, which takes the clip. It assigns the clip unconditionally, as the current code does, since SoundSource.clip is set before the condition in all three stages. It then plays only when AnyCheckPointStarted returns true and SoundSFXOn is on. I keep the checkpoint test as the outer if and the SFX test as the inner one. That preserves the order of evaluation: the eleven flags are read first, then SoundSFXOn only if one of them is set. None of these reads has side effects, but there is no reason to reorder them. AnyCheckPointStarted returns the same eleven flags OR'd together, from CheckPoint0_Started to CheckPoint10_Started, with nothing added or dropped.

I also considered a single helper that runs a whole stage: sound, tween and wait. Two of the stages use iTween.MoveBy and one uses iTween.RotateBy, so that helper would need a flag or a delegate to choose the call. It would also have to be a nested coroutine, which adds an extra frame boundary per stage in Unity's scheduler. I keep the tween call and the yield inline in RotateTop. The coroutine then still reads top to bottom as lift, rotate, lower, and the timing stays exactly one WaitForSeconds per stage.

For the waits, I add TweenTime, which reads the "time" entry of a table and unboxes it as float. Each entry was stored with Add("time", 1f) or Add("time", 10f), so the boxed value is a float and the cast is safe. The waits become TweenTime(_liftPlinthTop), TweenTime(_rotatePlinthTop) and TweenTime(_lowerPlinthTop). The tables are filled in Start, and RotateTop is only started from Update, which runs after Start. The "time" key is therefore always present when it is read.

Here is an example with the values as they stand. A piece is placed and RotateTop(1) runs. The lift waits TweenTime(_liftPlinthTop), which is 1f, the same as the literal 1f now. The rotate waits 10f, as now. The lower waits 1f, as now. The whole sequence still takes twelve seconds plus frame rounding, so nothing changes in behaviour.

A second example shows the benefit. Suppose someone later sets the rotate table's time to 6f to speed up the puzzle. Under the current lines, the RotateBy finishes after six seconds but WaitForSeconds(10f) still holds the lock for ten. The top then sits still for four seconds before lowering, and _rotateTop stays false that whole time, so a second placed piece waits longer than it should. Under the new lines, the wait becomes 6f and the lowering starts as soon as the rotation ends. The reverse mistake is worse: raising the tween time to 12f while leaving the literal at 10f would start MoveBy on the lower while RotateBy is still running. With the wait read from the table, neither mismatch can happen.

Start's comments now have to match this. The sentence about changing both together becomes false, so I replace it with one that says RotateTop waits for each table's "time", so changing a time also changes the wait. I keep "0.25 revolutions is 90 degrees" because it is still true of the "y" entry. In the lift comment, I drop the sentence about the one-second times matching the one-second waits. The part about equal and opposite amounts stays, because the "y" values of 0.08f and -0.08f still have to be kept in step by hand, and nothing here changes that.

RotateTop's summary says any out-of-range piece value still plays the full animation and releases the lock. That remains true, because the sound helper and the waits do not depend on the piece at all. I add one sentence there saying each stage waits as long as its tween runs. Someone reading the coroutine header then knows the timing is no longer hard-coded.

The rest of RotateTop stays as it is. The collider removal at the start, the per-piece branch that sets PieceNRotated and OpenGate at the end, the call to CheckPuzzleComplete and the final release of _rotateTop are outside the stage block, and I leave them alone. Update, the lock, the checkpoint-10 saving and the achievement text are also unaffected. The gate puzzle test waits for PuzzleComplete and depends on the total duration of four sequences. That duration is unchanged because the table times are unchanged.

A few edge cases deserve a check. SoundSource is used exactly as before, so if it is unassigned the helper fails in the same place the inline code would have failed, at the clip assignment. I keep the helpers private, and I make AnyCheckPointStarted and TweenTime static, since they read only GlobalData.Instance and their argument. PlayPlinthSound touches SoundSource, so it stays an instance method. All public fields and properties keep their names and types. The checkpoint code sets the IsPieceNFound and IsPieceNInPlace flags, and the scene builder assigns PlinthTop, the pieces, the gates and the prefabs. Both are untouched and work as before.

I also consider whether reading "time" each run costs anything. It is a single Hashtable lookup and an unbox per stage, three times per piece, so it is negligible. Caching it would bring back a second copy of the value, which is exactly what this change removes.

A test should pin down that one placed piece still opens its gate after roughly twelve seconds, and that with the rotate table's time changed, the gap between the rotation ending and the lowering starting disappears. A sound test should check that with SoundSFXOn true and CheckPoint5_Started set, SoundSource ends up with RotateClip during the second stage and Play is called. It should also check that with every checkpoint flag false, the clip is still assigned but Play is never called, and that the plinth still moves either way.

@@ -67,15 +67,15 @@
 	{
 		//Rotate Hash Table
 		_rotatePlinthTop.Add("easetype", iTween.EaseType.easeInOutSine);
-		// Ten seconds matches the WaitForSeconds(10f) after the rotate. Change both together. 0.25
-		// revolutions is 90 degrees.
+		// RotateTop waits for each table's "time", so a time changed here also changes the wait.
+		// 0.25 revolutions is 90 degrees.
 		_rotatePlinthTop.Add("time", 10f);
 		_rotatePlinthTop.Add("y", 0.25f);
 		//Lift Hash Table
 		_liftPlinthTop.Add("easetype", iTween.EaseType.easeInOutSine);
 		_liftPlinthTop.Add("time", 1f);
 		// The lift and the lower use equal and opposite amounts, so the top ends at its starting
-		// height. Their one-second times match the one-second waits.
+		// height.
 		_liftPlinthTop.Add("y", 0.08f);
 		//Lower Hash Table
 		_lowerPlinthTop.Add("easetype", iTween.EaseType.easeInOutSine);
@@ -147,7 +147,7 @@
 	
 	/// <summary>
 	/// piece should be 1 to 4. Any other value skips the collider and the gate but still plays the
-	/// full animation and releases the lock.
+	/// full animation and releases the lock. Each stage waits exactly as long as its tween runs.
 	/// </summary>
 	private IEnumerator RotateTop(int piece)
 	{
@@ -187,9 +187,73 @@
 		}
 		
 		//lift our top
-		SoundSource.clip = LiftLowerClip;
-		//Sound
-		if( (GlobalData.Instance.CheckPoint0_Started)
+		PlayPlinthSound(LiftLowerClip);
+		
+		iTween.MoveBy(PlinthTop, _liftPlinthTop);
+		yield return new WaitForSeconds(TweenTime(_liftPlinthTop));
+		//rotate our top
+		PlayPlinthSound(RotateClip);
+		
+		iTween.RotateBy(PlinthTop, _rotatePlinthTop);
+		yield return new WaitForSeconds(TweenTime(_rotatePlinthTop));
+		//lower our top
+		PlayPlinthSound(LiftLowerClip);
+		
+		iTween.MoveBy(PlinthTop, _lowerPlinthTop);
+		yield return new WaitForSeconds(TweenTime(_lowerPlinthTop));
+		//Check what piece rotated
+		if(piece==1)
+		{
+			if (Piece1.collider) 
+			{
+				Destroy(Piece1.collider);
+			}
+			Piece1Rotated = true;
+			// Setting OpenGate makes that gate's Update start its own rotation.
+			Gate1.OpenGate = true;
+		}
+		else if(piece==2)
+		{
+			Piece2Rotated = true;
+			Gate2.OpenGate = true;
+		}
+		else if(piece==3)
+		{
+			Piece3Rotated = true;
+			Gate3.OpenGate = true;
+		}
+		else if(piece==4)
+		{
+			Piece4Rotated = true;
+			Gate4.OpenGate = true;
+		}
+		
+		//Check to see if puzzle is complete
+		CheckPuzzleComplete();
+		
+		//Allow the top to rotate again
+		_rotateTop = true;
+	}
+	
+	/// <summary>
+	/// Assigns clip to SoundSource, then plays it only if a checkpoint from 0 to 10 has started
+	/// and SFX are on. The caller's movement runs either way.
+	/// </summary>
+	private void PlayPlinthSound(AudioClip clip)
+	{
+		SoundSource.clip = clip;
+		if(AnyCheckPointStarted())
+		{
+			if(GlobalData.Instance.SoundSFXOn)
+			{
+				SoundSource.Play();
+			}
+		}
+	}
+	
+	private static bool AnyCheckPointStarted()
+	{
+		return (GlobalData.Instance.CheckPoint0_Started)
 		     ||(GlobalData.Instance.CheckPoint1_Started)
 		     ||(GlobalData.Instance.CheckPoint2_Started)
 		     ||(GlobalData.Instance.CheckPoint3_Started)
@@ -199,96 +263,16 @@
 		     ||(GlobalData.Instance.CheckPoint7_Started)
 		     ||(GlobalData.Instance.CheckPoint8_Started)
 		     ||(GlobalData.Instance.CheckPoint9_Started)
-		     ||(GlobalData.Instance.CheckPoint10_Started))
-		{
-			// Sound plays only if a checkpoint from 0 to 10 has started and SFX are on. The
-			// movement runs either way.
-			if(GlobalData.Instance.SoundSFXOn)
-			{
-				SoundSource.Play();
-			}
-		}
-		
-		iTween.MoveBy(PlinthTop, _liftPlinthTop);
-		yield return new WaitForSeconds(1f);
-		//rotate our top
-		SoundSource.clip = RotateClip;
-		//Sound
-		if( (GlobalData.Instance.CheckPoint0_Started)
-		     ||(GlobalData.Instance.CheckPoint1_Started)
-		     ||(GlobalData.Instance.CheckPoint2_Started)
-		     ||(GlobalData.Instance.CheckPoint3_Started)
-		     ||(GlobalData.Instance.CheckPoint4_Started)
-		     ||(GlobalData.Instance.CheckPoint5_Started)
-		     ||(GlobalData.Instance.CheckPoint6_Started)
-		     ||(GlobalData.Instance.CheckPoint7_Started)
-		     ||(GlobalData.Instance.CheckPoint8_Started)
-		     ||(GlobalData.Instance.CheckPoint9_Started)
-		     ||(GlobalData.Instance.CheckPoint10_Started))
-		{
-			if(GlobalData.Instance.SoundSFXOn)
-			{
-				SoundSource.Play();
-			}
-		}
-		
-		iTween.RotateBy(PlinthTop, _rotatePlinthTop);
-		yield return new WaitForSeconds(10f);
-		//lower our top
-		SoundSource.clip = LiftLowerClip;
-		//Sound
-		if( (GlobalData.Instance.CheckPoint0_Started)
-		     ||(GlobalData.Instance.CheckPoint1_Started)
-		     ||(GlobalData.Instance.CheckPoint2_Started)
-		     ||(GlobalData.Instance.CheckPoint3_Started)
-		     ||(GlobalData.Instance.CheckPoint4_Started)
-		     ||(GlobalData.Instance.CheckPoint5_Started)
-		     ||(GlobalData.Instance.CheckPoint6_Started)
-		     ||(GlobalData.Instance.CheckPoint7_Started)
-		     ||(GlobalData.Instance.CheckPoint8_Started)
-		     ||(GlobalData.Instance.CheckPoint9_Started)
-		     ||(GlobalData.Instance.CheckPoint10_Started))
-		{
-			if(GlobalData.Instance.SoundSFXOn)
-			{
-				SoundSource.Play();
-			}
-		}
-		
-		iTween.MoveBy(PlinthTop, _lowerPlinthTop);
-		yield return new WaitForSeconds(1f);
-		//Check what piece rotated
-		if(piece==1)
-		{
-			if (Piece1.collider) 
-			{
-				Destroy(Piece1.collider);
-			}
-			Piece1Rotated = true;
-			// Setting OpenGate makes that gate's Update start its own rotation.
-			Gate1.OpenGate = true;
-		}
-		else if(piece==2)
-		{
-			Piece2Rotated = true;
-			Gate2.OpenGate = true;
-		}
-		else if(piece==3)
-		{
-			Piece3Rotated = true;
-			Gate3.OpenGate = true;
-		}
-		else if(piece==4)
-		{
-			Piece4Rotated = true;
-			Gate4.OpenGate = true;
-		}
-		
-		//Check to see if puzzle is complete
-		CheckPuzzleComplete();
-		
-		//Allow the top to rotate again
-		_rotateTop = true;
+		     ||(GlobalData.Instance.CheckPoint10_Started);
+	}
+	
+	/// <summary>
+	/// The duration of a tween table, in seconds. RotateTop waits this long after starting the
+	/// tween, so each wait always matches its movement.
+	/// </summary>
+	private static float TweenTime(Hashtable tween)
+	{
+		return (float)tween["time"];
 	}
 	
 	/// <summary>
